The document types dialog saves two types with the same name without a word, and they then cannot be told apart when one is picked. Saving a new or renamed type whose name is already taken should be refused with a message naming it, leaving the dialog open for correction.

Apply ends the grid's edit, accepts the blank added rows so that they drop out of the pending changes, passes the table to MethodsContracts.ChangeTypes and closes with DialogResult.OK. Nothing on that path compares names. If the table holds "Invoice" and the user adds another "Invoice", both go to ChangeTypes and the dialog closes as if all were well. The contracts form opens this dialog, so identical names probably end up side by side wherever a type is chosen.

I want the check at save time, not while a cell is being validated. Refusing to leave a cell would hold the user in it even when the other row is the one to rename, and would get in the way of swapping two names. By the time of saving, the whole table can be judged at once. The check has to come after EndEdit, so the name still being typed counts, and before the blank rows are accepted. An accepted blank row is no longer Added, so if the dialog stayed open and the user then named that row, it would be treated as a modification of a stored type instead of a new one.

Only added or modified rows are tested, each against all current rows. Duplicates that are already stored therefore do not block someone who is changing an unrelated type, and a deleted type's name is free for reuse. Names are compared trimmed and without regard to case: with "Invoice" stored, adding "invoice " is saved today, and will instead give a message quoting "invoice" and no save. Adding "Receipt" beside "Invoice" still reaches ChangeTypes and closes with OK. Null names are skipped, so several blank rows are not taken for repeats of one another.

On refusal I also set DialogResult to None, because the OK button may carry a dialog result of its own, which would otherwise close the form. A test should pin down the refused addition, a rename onto an existing name, reuse of a deleted name, and a save that succeeds once the repeated name has been corrected.

@@ -31,10 +31,31 @@
             // The name still in the editor is taken, and the blank rows Mono's grid commits as its new row is entered
             // are left out of the changes saved.
             dgvData.EndEdit();
+            // Checked before the blank rows are accepted: the form stays open, and they can still be named as new.
+            string repeated = FindRepeatedName((DataTable)bsTemp.DataSource);
+            if (repeated != null)
+            {
+                AppLogs.MessageLog($"Тип документа \"{repeated}\" уже существует. Сохранение невозможно", ELogStatus.Critical, true);
+                DialogResult = DialogResult.None;
+                return;
+            }
             foreach (DataRow blank in ((DataTable)bsTemp.DataSource).Select("Name IS NULL", "", DataViewRowState.Added))
                 blank.AcceptChanges();
             MethodsContracts.ChangeTypes((DataTable)bsTemp.DataSource);
             DialogResult = DialogResult.OK;
+        }
+
+        // Only added or changed types are checked, so repeats already stored do not block other changes.
+        private static string FindRepeatedName(DataTable types)
+        {
+            foreach (DataRow row in types.Select("Name IS NOT NULL", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                string name = row["Name"].ToString().Trim();
+                foreach (DataRow other in types.Select("Name IS NOT NULL"))
+                    if (other != row && name.Equals(other["Name"].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        return name;
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
